The subnet size arithmetic in ItemsSeg is done three times, in three different ways. GetRequiredNodes and the prefix setter each build a string of "1" plus zeros and parse it back as binary. The host setter turns a number into a binary string and tests it with a regular expression. The rule behind all three is the same: a block holds 2^(32 − prefix) addresses. It should be computed once, in plain arithmetic, so the three paths cannot drift apart. Every Hosts, Prefix and GetRequiredNodes result must stay exactly as it is today.

ItemsSeg keeps three integers: a host count, a prefix length and a segment count. Setting Hosts derives Prefix, and setting Prefix derives Hosts. GetRequiredNodes multiplies the block size of the current prefix by the segment count. All three depend on one quantity, the number of addresses in a block of a given prefix. None of them computes it directly.

GetRequiredNodes and SetPrefix both use Convert.ToInt64("1".PadRight(33 - prefix, '0'), 2). This builds a digit string whose length grows with the block size, then parses it back in base 2, just to get a power of two. SetHosts works the other way round. It converts _intValue + 2 to a binary string with Convert.ToString, asks Regex whether the string matches ^10+$ to see if it is an exact power of two, and then chooses between 33 minus the length and 32 minus the length. The using for System.Text.RegularExpressions exists only for that one test.

The arithmetic is correct, but it is hard to read and the two directions are not visibly the same rule. If someone later adjusts the reserved-address rule in one place, nothing ties it to the others. My fix is one private static helper that returns 1L << (32 - prefix). GetRequiredNodes and SetPrefix call it. SetHosts then searches for the longest prefix whose block is large enough, using the same helper.

For SetHosts, one option is to keep the binary-length idea and compute the bit length arithmetically. That still leaves the off-by-one choice between 32 and 33, which is the obscure part. The other option is a short loop: start at 32 and decrement while the helper's block is smaller than the required address count. The loop states the intent directly, "the block must hold the hosts plus network and broadcast". It runs at most 32 times, and the setter only fires on user input, so cost does not matter. I choose the loop.

I need to check that the loop matches the old string logic. For 254 hosts, the required count is 256. The old code formats 256 as "100000000", nine characters, matches the regex, and yields 33 − 9 = 24. The new loop stops at /24 because BlockSize(24) is 256, which is not less than 256, while /25 gives 128. For 255 hosts, the required count is 257. The old code gets nine characters with no match, so 32 − 9 = 23. The new loop passes /24 because 256 is less than 257 and stops at /23, where the block is 512. In general, the old rule picks the prefix whose block is the smallest power of two at or above n, and so does the loop.

The upper end needs care. The old code adds 2 in int arithmetic, so large inputs wrap. For int.MaxValue − 1 the sum wraps to int.MinValue. Its 32-digit two's-complement string is "1" followed by 31 zeros, which matches and gives /1, the right answer by accident. For int.MaxValue the wrapped string is 32 digits with no match, giving 0, so the old prefix is kept. In the new code I widen to long before adding. The required counts become 2^31 and 2^31 + 1. The loop gives /1 for the first. For the second no block from /1 to /32 is large enough, so it ends at 0 and the existing "keep the old prefix" branch applies. The results are identical, but they no longer depend on the wrap. The loop cannot go below zero, so I change the comment that says "zero or less" to say zero.

The helper receives prefixes in range at each call site. SetPrefix has already checked 1 to 32. In the loop the prefix runs from 32 down to 1, because the _prefix > 0 condition is tested before BlockSize is called. In GetRequiredNodes, prefix 0 returns early. _Prefix can otherwise only be a value from 1 to 32 set through SetPrefix, 32 from the host value 1, or a positive loop result, so the shift amount stays between 0 and 31 there. The helper is still defined for 0 through 32, since 1L << 32 fits in a long, and I say so in its comment. The product with _Segs keeps its type, long times int, so GetRequiredNodes returns the same value for every segment count, including zero and negative counts, which are still not range checked.

Nothing public changes. Hosts, Prefix, Segs, SegsCnt and GetRequiredNodes keep their names and signatures, which matters because the form binds to the type and the rule tests build instances through those properties. Objects such as Prefix = "25" with Segs = "1", Prefix = "26" with Segs = "0", and Hosts = "0" must give the same state as before. /25 still yields 126 hosts and 128 required nodes. /26 with zero segments still yields 0 required nodes. Hosts = "0" still clears both fields. The /32 special case in SetPrefix keeps its _rawHosts < 2 check, now fed by the helper, so /32 still reports one host and /31 still reports 0 hosts.

Besides the helper and the three call sites, the Regex import is now unused and goes away, and the two explanatory comments that describe the string tricks are rewritten to describe the arithmetic. The prose comment at the top of the file says nothing about how the values are computed, so it stays accurate.

A test should pin the SetHosts boundaries around each power of two: 2 hosts give /30, 254 give /24, 255 give /23, and int.MaxValue − 1 gives /1. It should also check that int.MaxValue leaves a previously set prefix untouched while Hosts changes. For GetRequiredNodes, /1 with one segment should give 2147483648, and /32 with three segments should give 3. These cases cover both ends of the shift range.

@@ -4,7 +4,6 @@
  * Text that does not parse is ignored.
  */
 using System;
-using System.Text.RegularExpressions;
 
 namespace IpCalc
 {
@@ -37,6 +36,13 @@
         private int _Prefix = 0;
         private int _Segs = 1;
 
+        // Number of addresses in one block of the given prefix, 2^(32-prefix): /24 gives 256,
+        // /32 gives 1. Defined for prefixes 0 to 32.
+        private static long BlockSize(int prefix)
+        {
+            return 1L << (32 - prefix);
+        }
+
         public long GetRequiredNodes()
         {
             if (_Prefix == 0 || _Segs == 0)
@@ -44,9 +50,8 @@
                 return 0;
             }
 
-            // Builds 2^(32-prefix) as a "1" followed by zeros: prefix 24 gives 256, times the
-            // segment count.
-            return Convert.ToInt64("1".PadRight(33 - _Prefix, '0'), 2) * _Segs;
+            // One block per segment: prefix 24 gives 256, times the segment count.
+            return BlockSize(_Prefix) * _Segs;
         }
 
         private void SetSegs(String value)
@@ -72,7 +77,7 @@
                 {
                     _Prefix = _intValue;
 
-                    var _rawHosts = Convert.ToInt64("1".PadRight(33 - _intValue, '0'), 2);
+                    var _rawHosts = BlockSize(_intValue);
 
                     // /32 has one address and counts as one host, while /31 yields 0 hosts.
                     if (_rawHosts < 2)
@@ -109,23 +114,18 @@
                 {
                     _Hosts = _intValue;
 
-                    // Adds 2 addresses, then counts binary digits. 254 becomes 256, "100000000",
-                    // an exact power of two, so 33-9 gives /24. 255 becomes 257, so 32-9 gives
-                    // /23.
-                    var _rawHosts = Convert.ToString(_intValue + 2, 2);
-                    int _prefix = 0;
+                    // The block must hold the hosts plus the network and broadcast addresses, so
+                    // take the longest prefix whose block is big enough. 254 needs 256, giving
+                    // /24; 255 needs 257, giving /23. The sum is taken as long so it cannot wrap.
+                    long _needed = (long)_intValue + 2;
+                    int _prefix = 32;
 
-                    if (Regex.IsMatch(_rawHosts, @"^10+$"))
+                    while (_prefix > 0 && BlockSize(_prefix) < _needed)
                     {
-                        _prefix = 33 - _rawHosts.Length;
-                    }
-                    else
-                    {
-                        _prefix = 32 - _rawHosts.Length;
+                        _prefix--;
                     }
 
-                    // A result of zero or less keeps the old prefix, though Hosts has already
-                    // changed.
+                    // A result of zero keeps the old prefix, though Hosts has already changed.
                     if (_prefix > 0)
                     {
                         _Prefix = _prefix;
